The XML fixer handles attribute values badly. A value in single quotes is not recognised as a value, so the rest of that tag keeps its original casing. A '<' or '>' inside any quoted value is counted as a tag bracket, which can switch fixing off for the rest of the playlist. Quoted values in either quote style should pass through untouched, brackets included, and fixing should carry on after them.

FixLetter looks at '<' and '>' before it looks at the state. So a quoted value that contains a bracket breaks the tag counting. Take `<Track Title="a>b" Artist="X">`. Today "Track" and "Title" are lowercased and the '"' moves the state to SkipString. Then the '>' inside the value drops _openTagCounter to 0 and resets the state to Idle. Everything after that is treated as text outside a tag, so "Artist" is not fixed. The real closing '>' then drives the counter below zero and it is set to -1. From then on every later character passes through unchanged until ResetFixer, which for a reader used line by line through ReadLine means the rest of the file.

The second gap is the quote style. In Idle only '"' starts SkipString. A '\'' falls through to the first-letter logic. It is not a digit, not uppercase and not a valid first name letter, so the state becomes SkipTag. For `<Track Name='a' Artist="B">` the output today is `<track name='a' Artist="B">`, with "Artist" left in uppercase.

I want the value handling to decide both cases. The opening quote character is stored in a new field, and SkipString ends only on that same character, so `"it's"` and `'say "hi"'` both stay whole. I considered adding a second string state for apostrophes. That would duplicate the SkipString case for no gain, since one field holds the only difference.

For the brackets, the '<' and '>' branches are skipped while the state is SkipString. The character then falls into the `_openTagCounter == 1` branch and reaches the SkipString case, which only looks for the closing quote. This is safe because SkipString is only entered from Idle while the counter is 1. With bracket handling suspended inside a value, nothing can move the counter while the state is SkipString. The field needs no reset in ResetFixer, because it is always written before SkipString can be entered and ResetFixer already puts the state back to Idle. The comment above the bracket checks and the comment in the Idle block must be updated to describe the new behaviour.

With the change, the first example becomes `<track title="a>b" artist="X">` and fixing continues into the following tags. The second becomes `<track name='a' artist="B">`. Value contents keep their case in both.

There is one trade-off. A quote that is never closed now keeps the reader in SkipString across later lines, since the state persists between ReadLine calls. The rest of the file then passes through unfixed, which is about what the -1 counter already does on malformed input today. A value that legitimately spans lines, however, is now handled correctly. Tests should cover these cases:
- a single-quoted value followed by an uppercase attribute;
- a '>' and a '<' inside double- and single-quoted values;
- an apostrophe inside a double-quoted value;
- a value split across two ReadLine calls;
- a Peek on a '>' inside a value followed by Read, which must return the same character.

@@ -41,6 +41,10 @@
 
 		private State _state;
 		/// <summary>
+		/// The quote character, '"' or '\'', that opened the value being skipped in SkipString.
+		/// </summary>
+		private char _quoteChar;
+		/// <summary>
 		/// Depth of '&lt;' without a matching '&gt;': 0 outside tags and 1 inside one, while -1
 		/// turns fixing off for good.
 		/// </summary>
@@ -175,15 +179,17 @@
 				return;
 			}
 
-			// A second '<' before '>' or a '>' outside any tag sets the counter to -1, after which
-			// every later character passes through untouched until ResetFixer.
-			if (ch == '<') {
+			// Inside a quoted value '<' and '>' are part of the value and do not change the
+			// counter. Elsewhere a second '<' before '>' or a '>' outside any tag sets the counter
+			// to -1, after which every later character passes through untouched until ResetFixer.
+			bool inString = _state == State.SkipString;
+			if (ch == '<' && !inString) {
 				_openTagCounter++;
 				if (_openTagCounter > 1) {
 					_openTagCounter = -1;
 					return;
 				}
-			} else if (ch == '>') {
+			} else if (ch == '>' && !inString) {
 				_openTagCounter--;
 				if (_openTagCounter < 0) {
 					_openTagCounter = -1;
@@ -195,10 +201,12 @@
 					case State.Idle:
 					case State.FixNameFirst: {
 						if (_state == State.Idle) {
-							// Whitespace, '/' and '=' between names are passed over, and a '"'
-							// starts a quoted value whose contents are left alone.
+							// Whitespace, '/' and '=' between names are passed over, and a '"' or
+							// '\'' starts a quoted value whose contents, angle brackets included,
+							// are left alone up to the matching quote.
 							if (char.IsWhiteSpace(ch) || ch == '/' || ch == '=') break;
-							if (ch == '"') {
+							if (ch == '"' || ch == '\'') {
+								_quoteChar = ch;
 								_state = State.SkipString;
 								break;
 							}
@@ -243,7 +251,7 @@
 					}
 
 					case State.SkipString: {
-						if (ch == '"') {
+						if (ch == _quoteChar) {
 							_state = State.Idle;
 						}
 						break;
